Guide images stored under /uploads/ are never cleaned up by the guide service. Replacing a guide's image or clearing it leaves the old file on disk. Deleting a guide leaves its file behind. A save that fails after an upload leaves the new file orphaned, and the guide has already lost its upload bytes. The upload folder should hold only files that a guide row actually points to. A failed add or edit should leave no new file and should keep the upload on the guide so the save can be retried. RemoveImage should keep working as it does today.

Today the image handling is split between the save methods and one manual method. AddGuide and EditGuide call StoreImage before they save. StoreImage writes the bytes to a fresh GUID-named file in the upload folder, points guide.Image at "/uploads/" plus that name, and clears ImageData and ContentType. The save then runs in its own context. DeleteGuide only removes the row. RemoveImage deletes the file for the guide's current Image path, but only when a caller remembers to call it, and it does nothing to the row.

This leaves gaps in three places. The first is an edit that uploads a new image. EditGuide overwrites guide.Image with the new path, and the path the row held before is simply forgotten. Say a guide's row holds "/uploads/a.png" and the edit arrives with ImageData set and ContentType "image/jpeg". StoreImage writes something like b.jpeg, the row is saved with "/uploads/b.jpeg", and a.png stays in the folder for good. The same happens when the caller sets Image to null to drop the picture. The row loses its path and the file remains. The second gap is a delete, where the row goes away but its file does not.

The third gap is a failed save. StoreImage runs first and writes the file, and SaveChangesAsync might then throw, for example on a concurrency conflict or a constraint error. The file stays in the folder with no row pointing at it. Worse, the guide object has already had ImageData and ContentType cleared, so the caller's retry does not upload again. It would save a path to the orphaned file, and that path only happens to work because the file was left behind.

The cleanup belongs in this service, because it is the only place that knows both sides: the file it wrote and the row it saved. Callers could each read the old path and call RemoveImage, but they hold a detached guide that may already carry the new path by the time StoreImage returns. They would also have to repeat the same ordering in every page that edits guides.

I will not trust guide.Image for the "before" value. The guide passed in is detached and may have been changed by the caller in any way. The authoritative value is what the row holds in the database. So edit and delete go through a variant of Save, which I'll call SaveGuide. It opens the context, reads the stored Image for the guide's key with AsNoTracking, applies the change, saves, and returns the path it read. The read is untracked, so the following Update or Remove of the detached guide does not collide with a tracked instance. The key is probably named Id like the other entities, since Remove already needs a key to work at all. The read and the write are not one transaction. A concurrent edit in between could make the returned path stale. For a guide edited from one admin page I accept that rather than wrap everything in a transaction.

The old file is deleted only after SaveChangesAsync has returned. If the save throws, the row still points at the old file, so the old file must stay. For an edit, the file is deleted only when the stored path differs from the path now on the guide. An edit that leaves the image alone keeps Image equal to the stored value and deletes nothing. An edit with a new upload, or one that clears Image, drops the old file. For a delete, the file goes once the row is gone. If the row did not exist, the save throws and nothing is deleted.

For the failed-save case, StoreImage needs to be undoable. It already holds everything required. I'll have it capture the previous Image, the bytes and the uploaded content type, then return a small function that deletes the written file and puts those three values back. When there was no upload it returns null. Returning a function matches how FillDecks already hands back its Fill function. It also means the undo cannot be called with the wrong path or the wrong guide. AddGuide and EditGuide call StoreImage outside the try block. A refused content type still throws before anything is written and has nothing to undo. The save sits inside the try, and the catch runs the undo and rethrows. With this in place, an add whose save fails leaves the folder as it was. The guide again has ImageData and ContentType and its earlier Image, so a retry stores a new file and saves a consistent row.

The path mapping now appears in three places: in RemoveImage, in the edit cleanup and in the delete cleanup. So the "/uploads/" check and the Path.GetFileName step move into one helper, ImageFilePath. It returns the full path, or null for a null Image or for any path outside the upload folder. RemoveImage keeps its behaviour exactly. It still calls File.Delete directly, still ignores non-upload paths and null, and still lets exceptions out, so existing callers see no difference. Its summary about GetFileName dropping folders stays true because the helper does the same thing.

The new deletions run after the outcome is already settled. Either the row is saved, or the original exception is about to be rethrown. An IOException or UnauthorizedAccessException from File.Delete at that point would either report failure for a save that succeeded, or hide the real error. So these deletions go through a quiet TryDeleteFile that ignores those two exceptions and leaves the file behind. File.Delete already does not throw for a missing file. A caller that still calls RemoveImage after DeleteGuide is therefore harmless.

Making AddGuide, EditGuide and DeleteGuide async changes one detail. A NotSupportedException from StoreImage now arrives through the returned Task instead of being thrown at the call. Callers await these methods, so they still get the same exception with the same message. The interface signatures stay Task-returning, and the registrations that build the service from the context factory and the upload path are untouched.

Images that point outside /uploads/, such as an external URL typed in by hand, are never touched, because ImageFilePath returns null for them. Two guides could share one stored file only if someone copied the path by hand, since every upload gets a new GUID. I treat that as unsupported, the same way RemoveImage already does. The comment in StoreImage about clearing ImageData needs tightening: after a failed save the upload is put back on purpose, so the clearing only prevents a second file after a successful save.

Tests should use a temporary upload folder and a real context factory. They should check the following. Editing a guide whose row holds "/uploads/a.png" with new bytes leaves only the new file, and the row holds the new path. Editing with Image set to null removes a.png. Editing without an upload keeps the file. Deleting a guide removes its file and its guide cards. An add whose save is forced to fail leaves the folder empty, and the guide ends up with ImageData, ContentType and Image as they were before the call. A refused content type writes nothing and still throws NotSupportedException. An Image outside /uploads/ survives both edit and delete. RemoveImage deletes exactly what it deleted before.

The class summary should say that image files now follow the rows, since that is the one behaviour of this service that changes for every guide write.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Program.cs registers one scoped instance under both interfaces, so guide and deck reads in a
     /// scope share it.
+    /// Guide image files under /uploads/ follow the rows: a failed save deletes the file it had just
+    /// written, and a saved edit or delete removes the file the row no longer points to.
     /// </summary>
     public class GuideService : IGuideService, IDeckService
     {
@@ -104,22 +106,54 @@
         /// </summary>
         public Task EditGuideTopic(GuideTopic guideTopic) => Save(db => db.Update(guideTopic));
 
-        public Task AddGuide(Guide guide)
+        public async Task AddGuide(Guide guide)
         {
             // Runs before the save, so the row is stored with the /uploads/ path instead of the
             // bytes.
-            StoreImage(guide);
-            return Save(db => db.Add(guide));
-        }
-
-        public Task EditGuide(Guide guide)
-        {
-            StoreImage(guide);
-            return Save(db => db.Update(guide));
-        }
-
-        // Its guide cards go with it (cascade delete).
-        public Task DeleteGuide(Guide guide) => Save(db => db.Remove(guide));
+            var undoImage = StoreImage(guide);
+            try
+            {
+                await Save(db => db.Add(guide));
+            }
+            catch
+            {
+                // The row was not stored, so the file goes and the guide gets its upload back for a
+                // retry.
+                undoImage?.Invoke();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After the save, the file the row held before is deleted when the row now points elsewhere:
+        /// a new upload or a cleared Image both drop the old /uploads/ file.
+        /// </summary>
+        public async Task EditGuide(Guide guide)
+        {
+            var undoImage = StoreImage(guide);
+            string storedImage;
+            try
+            {
+                storedImage = await SaveGuide(guide, db => db.Update(guide));
+            }
+            catch
+            {
+                undoImage?.Invoke();
+                throw;
+            }
+            if (storedImage != guide.Image)
+            {
+                TryDeleteFile(ImageFilePath(storedImage));
+            }
+        }
+
+        // Its guide cards go with it (cascade delete), and once the row is gone so does the file
+        // its image was stored in.
+        public async Task DeleteGuide(Guide guide)
+        {
+            var storedImage = await SaveGuide(guide, db => db.Remove(guide));
+            TryDeleteFile(ImageFilePath(storedImage));
+        }
 
         /// <summary>
         /// Path.GetFileName drops any folders in the stored path, so only a file directly in the
@@ -127,9 +161,10 @@
         /// </summary>
         public Task RemoveImage(Guide guide)
         {
-            if (guide.Image != null && guide.Image.StartsWith("/uploads/"))
-            {
-                File.Delete(Path.Combine(_uploadPath, Path.GetFileName(guide.Image)));
+            var path = ImageFilePath(guide.Image);
+            if (path != null)
+            {
+                File.Delete(path);
             }
             return Task.CompletedTask;
         }
@@ -143,14 +178,19 @@
         private static readonly string[] ImageTypes = { "image/png", "image/jpeg", "image/gif", "image/webp" };
 
         // Stores uploaded bytes as a file that the site serves under /uploads/; only image types are stored.
-        private void StoreImage(Guide guide)
+        // Returns what undoes it: deleting the file and putting the upload back on the guide. Null when
+        // there was no upload.
+        private Action StoreImage(Guide guide)
         {
             if (guide.ImageData == null)
             {
-                return;
-            }
+                return null;
+            }
+            var previousImage = guide.Image;
+            var imageData = guide.ImageData;
+            var uploadedType = guide.ContentType;
             // No content type is stored as PNG.
-            var contentType = guide.ContentType ?? "image/png";
+            var contentType = uploadedType ?? "image/png";
             if (!ImageTypes.Contains(contentType))
             {
                 // Thrown before any file is written, so a refused upload leaves the folder empty.
@@ -158,11 +198,51 @@
             }
             // The extension is the subtype: "image/jpeg" gives a .jpeg file.
             var fileName = Guid.NewGuid().ToString("N") + "." + contentType.Split('/').Last();
-            File.WriteAllBytes(Path.Combine(_uploadPath, fileName), guide.ImageData);
+            var filePath = Path.Combine(_uploadPath, fileName);
+            File.WriteAllBytes(filePath, imageData);
             guide.Image = "/uploads/" + fileName;
-            // Cleared so that a second save of the same object does not write another file.
+            // Cleared so that a second save of the same object after a successful one does not write
+            // another file.
             guide.ImageData = null;
             guide.ContentType = null;
+            return () =>
+            {
+                TryDeleteFile(filePath);
+                guide.Image = previousImage;
+                guide.ImageData = imageData;
+                guide.ContentType = uploadedType;
+            };
+        }
+
+        // The full path of an image stored under /uploads/, or null for null and other paths.
+        // Path.GetFileName drops any folders, so only a file directly in the upload folder is named.
+        private string ImageFilePath(string image)
+        {
+            if (image == null || !image.StartsWith("/uploads/"))
+            {
+                return null;
+            }
+            return Path.Combine(_uploadPath, Path.GetFileName(image));
+        }
+
+        // Used once the outcome is settled: a missing file is no error, and a file that cannot be
+        // deleted is left behind rather than hide the save's result or the failure being rethrown.
+        private static void TryDeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -174,5 +254,19 @@
             change(db);
             await db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Like Save, but first reads the image path the guide's row holds and returns it once the
+        /// save has succeeded; null for a row without an image. The read is not tracked, so the
+        /// change can still attach the detached guide.
+        /// </summary>
+        private async Task<string> SaveGuide(Guide guide, Action<YgovnContext> change)
+        {
+            using var db = _dbFactory.CreateDbContext();
+            var storedImage = await db.Guides.AsNoTracking().Where(c => c.Id == guide.Id).Select(c => c.Image).FirstOrDefaultAsync();
+            change(db);
+            await db.SaveChangesAsync();
+            return storedImage;
+        }
     }
 }
